Lowering a story's researching complexity factor can make research cost nothing. Any tech with a small complexity scaled by a small percentage rounds to 0, so in an "easy" story those techs finish instantly. The only fix today is to raise the factor, which makes every other tech harder too. Story designers want a per-story lower bound so that a tech which normally costs something never drops below a chosen minimum complexity after scaling. Existing stories, and techs that are meant to be free, must behave exactly as before.

GetComplexityOfResearching multiplies the incoming complexity by researchingComplexityFactor divided by 100 and passes the product to Mathf.RoundToInt. The method does nothing else, so any non-negative product below one half becomes 0. The doc comment notes that halves go to the even neighbour, which makes exactly one half also round to 0. With a factor of 10, complexity 3 gives 0.3 and returns 0, and complexity 5 gives 0.5 and also returns 0. That last case surprises people because it looks as though it should round up.

The cause is that a percentage factor is the only control a designer has over research difficulty. It scales every tech by the same ratio. To keep cheap techs from collapsing to 0, a designer has to raise the factor, and that undoes the easy setting for every expensive tech. A separate knob is needed for the low end, and it belongs in this asset because the asset already holds per-story research tuning.

I want a serialized int field, minResearchingComplexity, placed next to researchingComplexityFactor with a Tooltip explaining it, and a read-only property in the same style as the other accessors. Its default is 0, and any value of 0 or less disables the floor. Story assets saved before this field existed deserialize it as 0, so they keep their exact behaviour. Assets built in code by setting named fields leave it at 0 as well. The test helper that creates an initial asset from year, month, day and protagonistResources is one such case, and its results stay the same.

Where the floor applies matters. I apply it only when the incoming complexity is positive. A tech whose base complexity is 0 or negative is probably meant to be free or special, and lifting it to the minimum would change its meaning. The method therefore computes the scaled value exactly as today. If the incoming complexity is 0 or less, or the option is disabled, it returns that value unchanged. Otherwise it returns the larger of the scaled value and the minimum. The floor never lowers anything, so a scaled value already above the minimum also passes through untouched.

Other ways to do this are available. I could clamp researchingComplexityFactor itself, or round up with Mathf.CeilToInt instead of RoundToInt. Clamping the factor does not help: any factor of 50 or less still rounds a complexity of 1 to 0. Switching the rounding mode would shift the result for every tech whose scaled value is not a whole number, including the 10.5-to-10 case the doc comment describes, and it would make some existing stories slightly harder. An explicit opt-in floor changes nothing unless a designer asks for it. I also considered capping the floor at the unscaled complexity so it could never make a tech harder than its base value. I decided against it, because "no research ever takes less than N" is the simpler rule to explain, and a designer who sets N presumably means it.

Some examples. With factor 10 and the default minimum of 0, complexity 5 gives 0 now and 0 afterwards. With factor 10 and a minimum of 1, complexity 5 gives 0 today but 1 afterwards, and complexity 3 also goes from 0 to 1. With factor 150 and a minimum of 1, complexity 7 still gives 10, because the scaled value is already above the floor. With any minimum, complexity 0 still gives 0.

The other changes are small. The doc comment on GetComplexityOfResearching needs a sentence about the floor and its exemptions, since it currently describes the method as scaling and rounding only. The file header says the three helpers apply the percentage factors, which stays true, but I add a line saying the researching helper can also enforce a minimum. ApplyTaxFactor and ApplyCostFactor do not change. The floor concerns research complexity only, and GameResources values go through Mul, which has different semantics.

A negative minimum gets no special validation. I treat it like 0, which means disabled, so an inspector typo cannot produce a negative floor that does something odd. No setting, stored format or existing field name changes. The new field only adds a serialized key, and callers that read ResearchingComplexityFactor still get the same number.

Tests should pin down four things. The default leaves every result identical, including the half-to-even cases. A positive minimum lifts complexities that rounded to 0, such as 5 at factor 10 with minimum 1, which returns 1. A minimum never lowers a value already above it, such as 7 at factor 150 with minimum 3, which still returns 10. Zero and negative base complexities pass through unchanged whatever the minimum. One more case should check that a minimum of 0 or below behaves like no floor.

@@ -2,7 +2,8 @@
  * Unity asset holding a story's starting configuration: calendar date, protagonist resources,
  * station generation, unlocked techs, radar, inventory objects and three percentage factors. The
  * three helper methods apply those factors. A factor of 100 leaves a value unchanged, 50 halves it
- * and 200 doubles it.
+ * and 200 doubles it. The researching helper can additionally enforce a per-story minimum
+ * complexity so that scaling down never turns a non-free tech into a free one.
  */
 using App.BehaviourX;
 using App.DataTypes.Story.StationObject;
@@ -19,6 +20,7 @@
         [SerializeField] private GameResources protagonistResources = null;
         [SerializeField] private int taxFactor = 100;
         [SerializeField] private int researchingComplexityFactor = 100;
+        [SerializeField] [Tooltip("Smallest complexity a research with positive complexity can end up with after the factor is applied. 0 or less disables the floor.")] private int minResearchingComplexity = 0;
         [SerializeField] private int costFactor = 100;
         [SerializeField] private GameUniverseStationGeneration stationGeneration = null;
         [SerializeField] private TechSpec[] unlockedTechs = null;
@@ -44,6 +46,8 @@
         
         public int ResearchingComplexityFactor => researchingComplexityFactor;
         
+        public int MinResearchingComplexity => minResearchingComplexity;
+        
         public int CostFactor => costFactor;
         
         public RadarSpec Radar => radar;
@@ -67,9 +71,17 @@
         /// Scales the value and then rounds it to an int. Mathf.RoundToInt sends halves to the even
         /// neighbour: complexity 7 with factor 150 gives 10.5 and returns 10, while 9 gives 13.5
         /// and returns 14.
+        /// If minResearchingComplexity is positive and the incoming complexity is positive, the
+        /// result is raised to at least that minimum: complexity 5 with factor 10 gives 0.5, which
+        /// rounds to 0, but returns 1 when the minimum is 1. Complexities of 0 or less are never
+        /// raised, and a minimum of 0 or less leaves the result exactly as rounded.
         /// </summary>
         public int GetComplexityOfResearching(int complexity) {
-            return Mathf.RoundToInt(complexity * ((float) researchingComplexityFactor / 100f));
+            int scaled = Mathf.RoundToInt(complexity * ((float) researchingComplexityFactor / 100f));
+            if (complexity <= 0 || minResearchingComplexity <= 0) {
+                return scaled;
+            }
+            return Mathf.Max(scaled, minResearchingComplexity);
         }
     }
 }
